A leave balance row cannot be read consistently in days. Accrued and taken leave are carried in hours alone, and for the other figures the days value may be null even when the hours are filled in. The row already holds the employee's hours per day, yet leaves the arithmetic to whoever reads it. Let every balance figure on the row be obtained in days: use the recorded days where they exist, otherwise work them out from the hours, and give no value when that cannot be done. The existing properties and the serialized data must stay as they are.

The balance row is a plain holder of nullable figures. Most groups come as an hours and days pair, such as PostProHours with PostProDays or PreEntHours with PreEntDays. CurrentAccrualHours and TakenHours stand alone in hours. HoursPerDay sits on the same object, but only as another settable value, and the comment on the unprocessed figures says outright that the type does not convert one unit into the other.

That leaves two gaps for anyone who wants days. Accrued and taken leave have no days figure to read at all, so a screen or report working in days must divide by HoursPerDay itself. For the paired groups, the days property is a double? and can be null while its hours partner has a value, so the reader needs a fallback there as well. Each reader then has to settle separately what a missing or zero HoursPerDay means.

The row is the right place to settle this, because it is the one object that holds both the hours and the divisor. I want one rule, applied to all nine figures: PostEnt, PostPro, current accrual, PreEnt, taken, Pre78Ent, the two Def figures and unprocessed leave. Covering only the two that lack days would leave a caller mixing plain properties and converted values, with the null fallback still to be written for the rest.

The first choice is between properties and methods. CurrentAccrualDays as a settable property would look like its neighbours, but it would be new stored state that something must fill, and it would add a value to whatever is serialized. A get-only property holds no state, yet serializers and mappers that walk public properties may still pick it up. A method avoids both problems, so I use methods such as CurrentAccrualInDays and TakenInDays. They have no DataMember attribute and no field behind them.

The second choice is whether to change the getters of the existing days properties so that they fall back by themselves. I reject that. A caller reading PostProDays today gets null when no days are recorded, and that null is information. Turning it into a computed number would alter results for existing readers and could put a derived value where a recorded one is expected. The separate methods make the derived reading something a caller asks for by name.

Recorded days take priority over converted hours. The two may legitimately disagree, for example if an employee's hours per day changed after the figure was recorded, and the row has no basis for overruling what it was given. A recorded zero counts as recorded too, so the test is HasValue and not a comparison with zero. The method therefore never argues with the payroll figures; it only fills a hole.

The arithmetic belongs in one private helper beside HoursPerDay, taking the days and the hours of a group. For the two groups with hours only, the caller passes null as the days, and the same path does the division. The guard is HoursPerDay > 0. With a nullable operand that comparison is false for null, and it is also false for zero and for negative numbers, so one condition covers every divisor that makes no sense. Without it a zero divisor would give infinity or NaN, since these are doubles and nothing would throw.

Take a row with HoursPerDay at 7.5, CurrentAccrualHours at 37.5 and TakenHours at 15. Under the present lines a reader gets those three numbers and no days for either figure. With the new methods CurrentAccrualInDays gives 5 and TakenInDays gives 2. If HoursPerDay is null or 0 on the same row, both give null, which says that the days are unknown and does not pretend they are zero.

For a paired group, take UnprocessedHours at 30 and UnprocessedDays null, again with 7.5 hours per day. UnprocessedDays stays null, as it is now, while UnprocessedInDays gives 4. If UnprocessedDays is 3.5, the method gives 3.5 and leaves the 30 hours alone. If both are null the result is null, because dividing a null double? yields null. I do not round, since how many decimals to show is a display decision and rounding here would lose precision before any summing. One consequence I accept is that zero hours with no usable HoursPerDay also gives null: the rule stays simple, and a special case for zero would need its own explanation.

Existing code keeps working. EmployeeManager and LeaveAppProcessor create the row with an empty constructor, and the client service passes on a paged list of rows; nothing about construction or the existing properties changes for them. Code that receives the row only as serialized data will not have these methods, which is the price of leaving the data untouched. I make the methods virtual to match the other public members, in case something derives from or proxies the class. The helper stays private because its two-argument form means little to an outside caller.

Two comments need attention. The summary on the unprocessed figures becomes false as soon as a conversion exists, so it has to say that the two properties remain independent and that the method falls back on hours only when days are null. The description at the top of the file should also mention the new methods and the fact that they add no stored data, so that a later maintainer does not turn them into properties without thinking about the effect on serialization.

A test should pin down the rule through a few groups and then check the wiring of all nine. The rule needs recorded days winning over differing hours, recorded zero winning over non-zero hours, conversion when days are null, and null for a null, zero or negative HoursPerDay. For the wiring I would give each group distinct hours, so that a method reading the neighbouring group's figure, say PostPro in place of DefPostPro, fails at once. It is also worth asserting that the days properties still read null after the methods have been called, since the methods must not write anything back.

@@ -3,7 +3,9 @@
  * changed-since row: PostEnt, PostPro, PreEnt, Pre78Ent, accrual, taken and suspension figures. It
  * adds a Def copy of the PostEnt and PostPro triples and unprocessed hours and days, but has no
  * termination fields, external leave code or effective date. Every property but the id can be
- * null.
+ * null. The InDays methods give each balance figure in days, converting from hours through
+ * HoursPerDay where no days are recorded. They are methods and not properties so that the row
+ * carries no extra data when it is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,17 +46,48 @@
 
 		public virtual double? PostProDays { get; set; }
 
+		public virtual double? PostEntInDays()
+		{
+			return DaysOrConverted(PostEntDays, PostEntHours);
+		}
+
+		public virtual double? PostProInDays()
+		{
+			return DaysOrConverted(PostProDays, PostProHours);
+		}
+
 		public virtual DateTime? CurrentAccrualDate { get; set; }
 
 		public virtual double? CurrentAccrualHours { get; set; }
+
+		/// <summary>
+		/// The accrual is recorded in hours only, so its days are always converted.
+		/// </summary>
+		public virtual double? CurrentAccrualInDays()
+		{
+			return DaysOrConverted(null, CurrentAccrualHours);
+		}
 
 		public virtual double? PreEntHours { get; set; }
 
 		public virtual double? PreEntDays { get; set; }
 
+		public virtual double? PreEntInDays()
+		{
+			return DaysOrConverted(PreEntDays, PreEntHours);
+		}
+
 		public virtual DateTime? TakenDate { get; set; }
 
 		public virtual double? TakenHours { get; set; }
+
+		/// <summary>
+		/// Leave taken is recorded in hours only, so its days are always converted.
+		/// </summary>
+		public virtual double? TakenInDays()
+		{
+			return DaysOrConverted(null, TakenHours);
+		}
 
 		public virtual bool? SuspendEnt { get; set; }
 
@@ -66,6 +99,29 @@
 
         [DataMember()]
         public virtual double? HoursPerDay { get; set; }
+
+		public virtual double? Pre78EntInDays()
+		{
+			return DaysOrConverted(Pre78EntDays, Pre78EntHours);
+		}
+
+		/// <summary>
+		/// Gives the recorded days, a recorded zero included. Without them the hours are divided by
+		/// HoursPerDay, unrounded. The result is null when the hours are null too, or when
+		/// HoursPerDay is null, zero or negative.
+		/// </summary>
+		private double? DaysOrConverted(double? days, double? hours)
+		{
+			if (days.HasValue)
+			{
+				return days;
+			}
+			if (HoursPerDay > 0)
+			{
+				return hours / HoursPerDay;
+			}
+			return null;
+		}
 
 		public virtual bool? Grant { get; set; }
 
@@ -105,14 +161,29 @@
 		[DataMember()]
 		public virtual double? DefPostProDays { get; set; }
 
+		public virtual double? DefPostEntInDays()
+		{
+			return DaysOrConverted(DefPostEntDays, DefPostEntHours);
+		}
+
+		public virtual double? DefPostProInDays()
+		{
+			return DaysOrConverted(DefPostProDays, DefPostProHours);
+		}
+
 		/// <summary>
-		/// Unprocessed leave comes here as both hours and days, and the type does not convert one
-		/// into the other using HoursPerDay.
+		/// Unprocessed leave comes here as both hours and days, and neither property is derived
+		/// from the other. UnprocessedInDays falls back on the hours only when the days are null.
 		/// </summary>
 		[DataMember()]
 		public virtual double? UnprocessedHours { get; set; }
 
 		[DataMember()]
 		public virtual double? UnprocessedDays { get; set; }
+
+		public virtual double? UnprocessedInDays()
+		{
+			return DaysOrConverted(UnprocessedDays, UnprocessedHours);
+		}
 	}
 }
